Once a Recovery Key rotation is disposed, calling code cannot tell publicly whether it was abandoned or is still waiting: the committed flag is false in both cases. The rotation's text also says the key is waiting to be saved, even after a commit. Let callers read which of the three stages it is in, also after disposal, and make the text match that stage.

The rotation tells the outside world one thing about its progress, `IsCommitted`, and that is a yes or no. A rotation has three situations that matter to someone driving a dialog: the new Recovery Key is still on offer, it has been committed, or it was disposed without a commit. The first and the last both read as false. `ToString` is worse off, because it returns one fixed sentence about a key waiting to be saved, whatever has happened to the rotation.

I want a single public property, `State`, with three values: `Waiting`, `Committed` and `Abandoned`. Making the disposed flag public beside `IsCommitted` would also work, but then every caller has to combine two booleans and decide what it means when both are true. That combination is the normal end of a successful rotation, so it is easy to get wrong. `IsCommitted` itself stays as it is, since the store checks it before accepting a rotation for commit. Turning it into something derived from a stored state would gain nothing, so `State` is computed from the two facts already kept and cannot drift from them.

The order of the checks is the important part. The commit is looked at first, so a rotation that is committed and then disposed stays `Committed`. The same order covers a disposal that comes before the commit is recorded: the state would read `Abandoned` for a moment and then settle on `Committed`, which is the truth. The property must not throw after disposal, because that is when a caller most wants the answer. I also keep the description of `Abandoned` modest. It says that no commit was recorded, not that the old Recovery Key certainly still opens the file, because a commit that fails late may leave a different situation, and that still has to be checked in the store.

Take a rotation that is created and disposed without a commit. Today `IsCommitted` is false and the text is "A new Recovery Key waiting to be saved.", exactly as for a fresh one. Afterwards `State` is `Abandoned` and the text is "A new Recovery Key given up before it was committed." For one that is committed and then disposed, the text today is still the waiting sentence; afterwards `State` is `Committed` and the text is "A new Recovery Key that is now in use." A fresh rotation keeps its present sentence word for word. None of the texts contains any part of the key.

Tests should pin down all three stages, with the committed one read both before and after disposal, and check that reading `State` on a disposed rotation does not throw. They should also compare the text for each stage. Any code that matches on the old sentence for a finished rotation would notice the difference, though that is unlikely for a description of this sort. The enum can sit beside the class, as it has no meaning apart from it.

@@ -34,6 +34,19 @@
 
     /// <summary>Whether the replacement file has been written and the new seal is in use.</summary>
     public bool IsCommitted { get; private set; }
+
+    /// <summary>Which stage the rotation is in. Can still be read after Dispose.</summary>
+    /// <remarks>
+    /// A commit outranks disposal: a rotation that was committed and then disposed stays committed.
+    /// </remarks>
+    public PendingRecoveryKeyRotationState State
+    {
+        get
+        {
+            if (IsCommitted) return PendingRecoveryKeyRotationState.Committed;
+            return _disposed ? PendingRecoveryKeyRotationState.Abandoned : PendingRecoveryKeyRotationState.Waiting;
+        }
+    }
 
     internal EncryptedFileCredentialStore Owner { get; }
 
@@ -75,5 +88,23 @@
         _vault.RecoveryKey.Dispose();
     }
 
-    public override string ToString() => "A new Recovery Key waiting to be saved.";
+    public override string ToString() => State switch
+    {
+        PendingRecoveryKeyRotationState.Committed => "A new Recovery Key that is now in use.",
+        PendingRecoveryKeyRotationState.Abandoned => "A new Recovery Key given up before it was committed.",
+        _ => "A new Recovery Key waiting to be saved.",
+    };
 }
+
+/// <summary>The stages of a <see cref="PendingRecoveryKeyRotation"/>.</summary>
+public enum PendingRecoveryKeyRotationState
+{
+    /// <summary>The new Recovery Key can be shown and the rotation can still be committed.</summary>
+    Waiting,
+
+    /// <summary>The replacement file has been written and the new seal is in use.</summary>
+    Committed,
+
+    /// <summary>The rotation was disposed without a commit having been recorded.</summary>
+    Abandoned,
+}
